The map grid builder makes two lines at the equator. The first latitude loop starts at 0 and the loop for negative latitudes also starts at 0. The result is a doubled line that is wasted, and it may look heavier than its neighbours. The code that makes and sizes a line is also copied three times in Start and again in Update. Any tweak to the thickness or placement has to be made in four spots that can drift apart. Each grid value should produce exactly one line. Making and sizing a line should follow a single definition.

Start builds the grid in three loops. The first walks longitudes from -180 in SpaceX steps and keeps a line when the relative x position falls strictly between -1 and 1. The second walks latitudes i * SpaceY for i from 0 to numVer - 1. The third walks -i * SpaceY over the same range of i. Each kept value runs the same short sequence: instantiate the prefab from Menu/ResourceName, parent it to this object, set its localScale from RefCamera.orthographicSize, LineWidth and the screen size, and enable its renderer. The resulting transform goes into hLines or vLines. Update repeats the two scale formulas when the orthographic size changes.

The flaw is in the third loop. At i = 0 it asks CalculateRelativePosition for latitude -i * SpaceY, which is 0f, because -i is integer negation and -0 is 0. That almost certainly gives the same y as the second loop's first pass. If that y is inside the window, two identical objects are stacked on the equator. With SpaceY 10, numVer is 9. Today the latitude loops try 0, 10 … 80 and then 0, -10 … -80, which is 18 candidates. The new code tries 0, 10 … 80 and then -10 … -80, which is 17. With SpaceY 30, numVer is 3. Today that gives 0, 30, 60, 0, -30, -60, and afterwards 0, 30, 60, -30, -60. Which of these become lines still depends on the -1 to 1 window in each case. The only difference is that the equator no longer appears twice. If the prefab is even slightly transparent, the doubled line draws darker than the rest. In any case Update rescales it twice on every zoom.

The smallest fix is to start the third loop at i = 1. I want that, but I also want to stop the line-making code being pasted three times. The horizontal block also carries the only comment that explains why thickness is orthographic size times LineWidth over screen size. The vertical blocks and Update use the same formula with nothing to say so. A single place that instantiates and places a line, and a single place that computes its scale, makes the next change to thickness or prefab handling a one-spot change. It also keeps Start and Update from computing different thicknesses.

I split this into two helpers rather than one. The first takes a relative offset and a flag for which list the line belongs to. It builds the shift vector, instantiates, parents, scales, enables the renderer and returns the transform. The second returns the scale vector for either kind of line. Update needs only the scale, not a new object, so the split follows the two real uses. I name the flag after hLines rather than after the axis the line is drawn along. The lines stored in hLines sit at an x offset and are thin along x, so an axis-based name would invite confusion.

I considered merging the two latitude loops into one loop running from -(numVer - 1) to numVer - 1. That would also remove the duplicate. But it reorders the children under this object and the entries in vLines, and nothing asks for that. Keeping both loops and moving the start of the second keeps the positive latitudes first and the negatives after, as today, minus the repeated zero.

Placement must stay exactly as it is. Today the shift for an hLines line is x * lossyScale.x on x, 0 on y, and transform.position.z on z, and the result is added to transform.position. The z term therefore ends up as twice the position's z. That looks odd, but it is current behaviour, and the helper reproduces it by building the same shift vector and adding it to transform.position. The vLines case mirrors it on y. The scale formulas keep the same factor order, (1f / Screen.width) * RefCamera.orthographicSize * LineWidth and the height variant, so the floats come out identical.

With the helper in place, the local GameObject lineObj in Start is no longer used, so it goes. The comment above the latitude loops says the next loop takes their negatives. It has to say that the next loop tries -10 … -80 with SpaceY 10 and that the equator is made once. The thickness comment moves to the scale helper and covers both screen width and height.

Some edge cases to check. If SpaceY is 90, numVer is 1. Today both loops run once at latitude 0 and give two equator lines. Now the third loop does not run and there is one. If SpaceY is above 90, numVer is 0 and nothing is built either way. A polar map still takes the else branch and disables the component without building anything. Start still destroys previous children first, and re-enables the component on a non-polar map as before. Update still compares against lastOrthographicSize and so still applies the scale once after Start. It now loops over one fewer vLines entry when the equator is in range.

The helpers are protected, like the lists and lastOrthographicSize, so a subclass can reuse them. Nothing public changes. ResourceName, RefCamera, LineWidth, SpaceX and SpaceY keep their names and defaults. A caller that adds the component and assigns RefCamera, as the existing free-flight test does, compiles and behaves as before apart from the missing duplicate.

A test should pin down the count. On a non-polar map with SpaceY 10, the number of children whose y offset equals the equator's should be one, not two. The total size of vLines should be one less than before whenever latitude 0 falls inside the window. A second check should compare the scale of a line right after Start with the scale after changing the camera's orthographicSize and running Update. Both should follow the same formula for hLines and vLines, so a change to LineScale is seen in both places.

One thing I still need to confirm is that CalculateRelativePosition gives the same y for 0f and -0f. If it did not, the two old lines would be distinct and the change would lose one real line. The latitude arithmetic in a map projection should treat them identically, so I expect the same y. The test above would catch the case where it does not.

@@ -31,7 +31,6 @@
         if (!MapManager.ActiveMapManager.Polar)
         {
             hLines = new List<Transform>();
-            GameObject lineObj;
             // horizontal
             int numHor = Mathf.FloorToInt(360f / SpaceX);
             // With SpaceX 10, the 36 values -180, -170 … 170 are tried; only those whose position,
@@ -40,51 +39,56 @@
             {
                 float xPos = MapManager.ActiveMapManager.CalculateRelativePosition(0f, -180f + i * SpaceX).x / MapManager.ActiveMapManager.MapMove.Map1.transform.lossyScale.x;
                 if (xPos > -1f && xPos < 1f)
-                {
-                    lineObj = (GameObject)Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(xPos * transform.lossyScale.x, 0f, (transform.position).z), Quaternion.identity);
-                    lineObj.transform.parent = transform;
-                    // Thickness is orthographic size times LineWidth over screen width, so zooming
-                    // out widens the line in world units while its size on screen stays constant.
-                    lineObj.transform.localScale = new Vector3((1f / Screen.width) * RefCamera.orthographicSize * LineWidth, 1f, 1f);
-                    lineObj.renderer.enabled = true;
-                    hLines.Add(lineObj.transform);
-                }
+                    hLines.Add(CreateLine(xPos, true));
             }
 
             vLines = new List<Transform>();
             // vertical
             int numVer = Mathf.FloorToInt(90f / SpaceY);
-            // With SpaceY 10 this loop tries 0, 10 … 80 and the next loop their negatives, each
-            // kept only inside the same -1 to 1 window.
+            // With SpaceY 10 this loop tries 0, 10 … 80 and the next loop -10 … -80, so the equator
+            // gets a single line; each is kept only inside the same -1 to 1 window.
             for (int i = 0; i < numVer; i++)
             {
                 float yPos = MapManager.ActiveMapManager.CalculateRelativePosition(i * SpaceY, 0f).y / MapManager.ActiveMapManager.MapMove.Map1.transform.lossyScale.y;
                 if (yPos > -1f && yPos < 1f)
-                {
-                    lineObj = (GameObject)Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(0f, yPos * transform.lossyScale.y, (transform.position).z), Quaternion.identity);
-                    lineObj.transform.parent = transform;
-                    lineObj.transform.localScale = new Vector3(1f, (1f / Screen.height) * RefCamera.orthographicSize * LineWidth, 1f);
-                    lineObj.renderer.enabled = true;
-                    vLines.Add(lineObj.transform);
-                }
+                    vLines.Add(CreateLine(yPos, false));
             }
-            for (int i = 0; i < numVer; i++)
+            for (int i = 1; i < numVer; i++)
             {
                 float yPos = MapManager.ActiveMapManager.CalculateRelativePosition(-i * SpaceY, 0f).y / MapManager.ActiveMapManager.MapMove.Map1.transform.lossyScale.y;
                 if (yPos > -1f && yPos < 1f)
-                {
-                    lineObj = (GameObject)Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + new Vector3(0f, yPos * transform.lossyScale.y, (transform.position).z), Quaternion.identity);
-                    lineObj.transform.parent = transform;
-                    lineObj.transform.localScale = new Vector3(1f, (1f / Screen.height) * RefCamera.orthographicSize * LineWidth, 1f);
-                    lineObj.renderer.enabled = true;
-                    vLines.Add(lineObj.transform);
-                }
+                    vLines.Add(CreateLine(yPos, false));
             }
             // Enabling here lets Update run again if an earlier Start on a polar map disabled it.
             enabled = true;
         }
         else
             enabled = false;
+    }
+
+    // Instantiates one line from Menu/ResourceName as a child of this object. A line for hLines
+    // sits at an x offset and a line for vLines at a y offset; the offset is relative, so it is
+    // multiplied by this object's lossy scale on that axis.
+    protected Transform CreateLine(float offset, bool forHLines)
+    {
+        Vector3 shift = forHLines
+            ? new Vector3(offset * transform.lossyScale.x, 0f, (transform.position).z)
+            : new Vector3(0f, offset * transform.lossyScale.y, (transform.position).z);
+        GameObject lineObj = (GameObject)Instantiate(Resources.Load(string.Format("Menu/{0}", ResourceName)), transform.position + shift, Quaternion.identity);
+        lineObj.transform.parent = transform;
+        lineObj.transform.localScale = LineScale(forHLines);
+        lineObj.renderer.enabled = true;
+        return lineObj.transform;
+    }
+
+    // Thickness is orthographic size times LineWidth over screen width (hLines) or screen height
+    // (vLines), so zooming out widens the line in world units while its size on screen stays
+    // constant.
+    protected Vector3 LineScale(bool forHLines)
+    {
+        if (forHLines)
+            return new Vector3((1f / Screen.width) * RefCamera.orthographicSize * LineWidth, 1f, 1f);
+        return new Vector3(1f, (1f / Screen.height) * RefCamera.orthographicSize * LineWidth, 1f);
     }
 
     void Update()
@@ -95,9 +99,9 @@
         {
             lastOrthographicSize = RefCamera.orthographicSize;
             foreach (Transform line in hLines)
-                line.transform.localScale = new Vector3((1f / Screen.width) * RefCamera.orthographicSize * LineWidth, 1f, 1f);
+                line.transform.localScale = LineScale(true);
             foreach (Transform line in vLines)
-                line.transform.localScale = new Vector3(1f, (1f / Screen.height) * RefCamera.orthographicSize * LineWidth, 1f);
+                line.transform.localScale = LineScale(false);
         }
 
     }
